Changing the battle target by swiping moves it only one step per touch. However long the finger stays dragged to one side, nothing happens until release, so reaching a distant target takes a string of separate swipes. Holding the drag on a side should keep moving the target that way at a steady, readable pace, with the usual sound whenever the target changes, and each new target should be remembered. Returning to the middle should pause it. Letting go after such a run must not add another move. A short swipe should behave exactly as now.

Today a horizontal drag only picks a side. While the button is pressed, a delta above `DIST_NO_RESPONSE` sets `m_Mode` to Right and one below its negative sets it to Left, each playing its tween once. The index itself moves only in the Release and HoldRelease branch, through a single `IncTargetIndex` or `DecTargetIndex`. Time spent holding the drag has no influence at all.

That makes the cost of a selection proportional to the distance between targets. Moving three targets along means three touches, each with its own press, drag and release. The frame already shows a left or right state for as long as the finger stays there, which reads like an invitation to keep going, so repeating while held is the natural extension of this control.

One alternative is to scale the number of steps by the length of the drag. I decide against it because the code treats x as a simple side choice with a dead zone of 10 units, and a distance scale needs extra thresholds and gives no feedback about where the selection lands until release. Repeating over time lets the player watch the target move and let go when it is right.

The pace needs two values. An initial wait of 0.5 seconds separates an ordinary swipe from a deliberate hold, and an interval of 0.3 seconds between later moves leaves time to see each target. These are tuning choices and I keep them as constants beside the dead zone, where a designer would look for them.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A battle may well change the time scale for speed-up or pause effects, though I would have to check that, and a finger held on the screen should feel the same in either case. The field stores the moment the next move is due, and every move sets it from the current time, so a long stall yields one late move and not a burst of catch-up moves.

Release is the part that has to change with it. If it kept moving unconditionally, a player who lets go on the desired target would always land one past it. So I record in `m_isRepeated` whether the current side has already moved by repeating, and release moves the target only when it has not. A Center release still leaves the index alone, and every release still memorizes the index.

Take a drag with a delta of 40 held for about 1.2 seconds. Under the present lines the mode becomes Right, the tween plays, and release calls `IncTargetIndex` once. Under the new lines the calls come at roughly 0.5, 0.8 and 1.1 seconds after the side is chosen, and release adds none, so three steps come from one touch. The same drag released after 0.2 seconds never reaches the first due time, so `m_isRepeated` is false and release makes exactly one step with its sound, as it does now.

The dead zone needs care. The existing comment says that dragging back into it keeps the last side, so `m_Mode` alone would let the repeat run on while the finger rests at the start point. I therefore test the distance itself: at an absolute delta of 10 or less the due time is pushed to half a second ahead and nothing moves. Leaving the zone again on the same side begins a fresh wait. The side itself is still kept, so a short drag that returns to the middle before release moves once, just as before.

Changing sides within one touch is the other case. Suppose the player holds right for two repeated moves, overshoots, pulls over to a delta of -15 and lets go at once. Choosing the new side clears `m_isRepeated` and restarts the wait, so release calls `DecTargetIndex` once and corrects the overshoot. Had the flag survived the switch, that flick back would do nothing. Because every touch begins in Center and can only reach a side through the same method, that one reset also covers a new touch.

Sound needs a small distinction. On release, `se159` plays for any side without asking whether the index really changed, and I leave that alone. During a hold, though, a battle with a single target, or an index that stops at an end, would tick every 0.3 seconds for no visible reason. So a repeated move compares `TargetIndex` before and after and stays silent when it is the same. How the main UI wraps or limits the index is its own business, and this comparison works either way.

Storing the index has to follow the moves as well. At present it goes to the battle scene only in the release branch, which is enough because nothing moves earlier. Once the target moves during the press, a touch can end through the default branch, probably when the tap area is cleared, and then the stored index would lag behind the one on screen. So each repeated change stores it immediately, through the same cast on `ParentScene` that release uses, and a parent of another type is still skipped.

In structure, I let the state switch keep deciding what a button state means and move the actions into a few private methods: choosing a side, repeating, moving one step, and storing the index. The moving and storing code would otherwise exist twice, once for the hold and once for the release. The comment at the top says that the index moves on release, which is no longer the whole story, so it changes too.

The repeat check runs straight after the side selection in the same frame. At that point any delta outside the dead zone agrees with `m_Mode`, so the step direction can be read from the mode without a second sign test. A side chosen in this frame has a due time half a second away, so it cannot move at once.

A test should pin down the count of moves against time: one for a quick swipe, several and no extra one on release for a hold, none while the finger sits at a delta of 10, and one move back after a reversal. It should also confirm that repeated moves which leave `TargetIndex` unchanged make no sound, and that the stored index matches after a hold that ends without a release. The feel of the two durations remains something to judge on a device.

@@ -1,7 +1,8 @@
 /*
  * Handles swipe target changes in battle. While the tap area is pressed, a frame appears at the
  * touch start point. A horizontal drag past a dead zone switches it to left or right mode, each
- * with its own tween. On release, the mode moves the main UI's target index down or up and plays a
+ * with its own tween. Holding the drag on a side keeps moving the main UI's target index down or up
+ * at a steady pace; a side released before it starts to repeat moves the index once. Moves play a
  * sound, and the index is stored on the battle scene when the parent scene is one. Any other
  * button state resets for the next touch and hides the frame if it was shown.
  */
@@ -27,6 +28,19 @@
 		/// </summary>
 		const float DIST_NO_RESPONSE = 10f;
 
+		/// <summary>
+		/// Seconds a drag must stay past the dead zone before the target starts to repeat. A
+		/// shorter swipe moves the target once, on release.
+		/// </summary>
+		const float REPEAT_DELAY = 0.5f;
+
+		/// <summary>
+		/// Seconds between two repeated moves while the drag is held.
+		/// </summary>
+		const float REPEAT_INTERVAL = 0.3f;
+
+		const string SE_TARGET_MOVE = "se159";
+
 		const int TWEEN_GROUP_SHOW				= 100;
 		const int TWEEN_GROUP_HIDE				= 101;
 		const int TWEEN_GROUP_LEFT				= 200;
@@ -47,6 +61,16 @@
 		/// </summary>
 		bool						m_FirstTap;
 		bool						m_isShowFrame;
+
+		/// <summary>
+		/// Real time (not scaled by the game speed) at which the next repeated move is due.
+		/// </summary>
+		float						m_NextRepeatTime;
+
+		/// <summary>
+		/// True once the current side has repeated, so that the release does not add another move.
+		/// </summary>
+		bool						m_isRepeated;
 		
 		public cPrefabControllerBattleUITargetSelect (aSceneController parentScene) : base(parentScene)
 		{
@@ -134,32 +158,25 @@
 					// into the dead zone keeps the last side, because Center is set only on a new
 					// touch.
 					if (TouchDelta.x > DIST_NO_RESPONSE && m_Mode != eMode.Right) {
-						m_Mode = eMode.Right;
-
-						m_tween.Play(TWEEN_GROUP_RIGHT);
+						SelectSide (eMode.Right, TWEEN_GROUP_RIGHT);
 					} else if (TouchDelta.x < -DIST_NO_RESPONSE && m_Mode != eMode.Left) {
-						m_Mode = eMode.Left;
-						
-						m_tween.Play(TWEEN_GROUP_LEFT);
-					}
+						SelectSide (eMode.Left, TWEEN_GROUP_LEFT);
+					}
+
+					UpdateRepeat (TouchDelta.x);
 					break;
 				case eBtnState.Release:
 				case eBtnState.HoldRelease:
 					m_FirstTap = true;
 
-					// A Center release leaves the index alone but still memorizes it below.
-					if (m_Mode == eMode.Right) {
-						m_UIMain.IncTargetIndex();
-						SoundManager.PlaySE ("se159");
-					} else if (m_Mode == eMode.Left) {
-						m_UIMain.DecTargetIndex();
-						SoundManager.PlaySE ("se159");
-					}
-
-					var battle = ParentScene as cSceneControllerBattleMain;
-					if (battle != null) {
-						battle.MemorizeTargetIndex(m_UIMain.TargetIndex);
-					}
+					// A Center release leaves the index alone, and so does a side that has already
+					// repeated; both still memorize it below.
+					if (m_Mode != eMode.Center && !m_isRepeated) {
+						MoveTarget ();
+						SoundManager.PlaySE (SE_TARGET_MOVE);
+					}
+
+					MemorizeTarget ();
 
 					break;
 				default:
@@ -174,5 +191,65 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Switches the drag to a side and restarts the wait. Repeats made on the other side no
+		/// longer count, so a short drag back still moves the target once on release.
+		/// </summary>
+		void SelectSide (eMode side, int tweenGroup)
+		{
+			m_Mode = side;
+			m_isRepeated = false;
+			m_NextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+
+			m_tween.Play (tweenGroup);
+		}
+
+		/// <summary>
+		/// Moves the target again each time the held drag reaches the next due time.
+		/// </summary>
+		void UpdateRepeat (float deltaX)
+		{
+			float now = Time.realtimeSinceStartup;
+
+			// The mode keeps its side inside the dead zone, so the distance decides the pause.
+			if (Mathf.Abs (deltaX) <= DIST_NO_RESPONSE) {
+				m_NextRepeatTime = now + REPEAT_DELAY;
+				return;
+			}
+
+			if (now < m_NextRepeatTime) {
+				return;
+			}
+
+			m_isRepeated = true;
+			m_NextRepeatTime = now + REPEAT_INTERVAL;
+
+			var before = m_UIMain.TargetIndex;
+			MoveTarget ();
+
+			// With nowhere to move, a held drag stays silent instead of ticking.
+			if (m_UIMain.TargetIndex != before) {
+				SoundManager.PlaySE (SE_TARGET_MOVE);
+				MemorizeTarget ();
+			}
+		}
+
+		void MoveTarget ()
+		{
+			if (m_Mode == eMode.Right) {
+				m_UIMain.IncTargetIndex();
+			} else if (m_Mode == eMode.Left) {
+				m_UIMain.DecTargetIndex();
+			}
+		}
+
+		void MemorizeTarget ()
+		{
+			var battle = ParentScene as cSceneControllerBattleMain;
+			if (battle != null) {
+				battle.MemorizeTargetIndex(m_UIMain.TargetIndex);
+			}
+		}
 	}
 }
